Correcting the saved response of a prestación gives its administrative act a new number every time, even when the kind of act has not changed. The earlier number is lost and another sequence value is spent. Numbers are also drawn before the report and the substantiator are checked, so a save that is refused can still use one up.

A correction should keep the number the act already has while the act type stays the same. A number should be taken only once those checks have passed. First-time saves, temporary numbering and responses without automatic numbering should otherwise work as now.

The numbering step knows nothing about what is already saved. Given the model, the result configuration and the entity configuration, it looks at whether NUMERACIONAUTOMATICA is "S", at NUMAATRA_HAB and at the result's type flags, and then writes either the placeholder or a freshly drawn number. Both Insertar and Actualizar call it with the same three arguments. For a first save that is right. For an update it means that correcting any detail of a response renumbers the act.

The second weakness is where the call sits. In both methods it comes ahead of the CODREPORTE guard, and the comments beside it admit that the model has already been changed if a later check throws. When real numbering is active, a sequence value has gone as well. A result with no report configured therefore costs one number per attempt, and so does a prestación whose substantiator cannot be loaded.

Take a response saved with a result whose ESRESOLUCION is "S", automatic numbering on and NUMAATRA_HAB at its default of "N". Call the number stored at that point N1. The user reopens it and saves it again with the same result. Under the present lines the first branch of the second ladder runs ObtenerNumeroActo("RES") again, gets N2, and puts it in NUMEROACTOADMINISTRATIVO. With the new lines N1 is found on the stored response, passed in as the number in force and written back, and the sequence is not touched.

As a second example, the user changes that same response to a result where ESRESOLUCION is "N" and ESACLARATORIA is "S". Today NUMEROACTOADMACLARATORIA receives a new "ACL" number. That should stay so, because an aclaratoria is a different act from the resolución and needs its own number. The stored result maps to "RES" and the new one to "ACL", so nothing is reused and the draw happens as before.

So the rule I want is about the act type and not about the result code. Two different results can both be resoluciones, and moving between them leaves the act a resolución, so its number should survive. Comparing CODPRESTACIONRESULTADO directly would be simpler, but it would renumber in that case. The prefix the ladder already chooses is the natural definition of the type, with "ND" for results where no flag is set. It also separates "RES" from "ND", which share the NUMEROACTOADMINISTRATIVO property and could not be told apart by looking at the property alone.

That prefix is buried today in two parallel ladders that test the same four flags in the same order, one for the placeholder and one for the real number. Reading the stored number by type would need the order a third time. I prefer to state the priority once, in a small function that returns the prefix, and let everything else depend on it. The order stays ESRESOLUCION, ESACLARATORIA, ESREVOCATORIA, ESRECURSO, then "ND", so a result with several flags set still lands on the same property as before.

With the prefix settled, the numbering step becomes short. It takes the number in force if there is one, otherwise it reads NUMAATRA_HAB and picks the placeholder or a draw, and then it assigns the result to the one property that matches the prefix. Insertar passes null for the number in force, which says plainly that a first save always gets its own. The outer condition on NUMERACIONAUTOMATICA is unchanged, so a missing entity configuration or any other flag value still leaves the model's numbers alone.

I could instead trust the numbers that arrive in modelo.AuxilioRespuesta and skip numbering when one is filled in. That is less code, but it depends on the form sending the number back intact, and a type change could carry an old value along. Reading the stored response costs one more query per update, plus the lookup of its result configuration, and it rests on what was really saved. The same lookup by subtype and stored result is already made elsewhere in the program by the process that handles the act, so the pairing is an established one.

The placeholder needs care. If a response was saved while temporary numbering was on, its stored number is the NUMAATRA_TEMP text, "PENDIENTE" unless configured otherwise. Treating that as a number in force would freeze it after the setting is turned off. So a stored value equal to the current placeholder counts as no number. With NUMAATRA_HAB still "S" the update writes the placeholder again, as it does now, and with it at "N" the update draws a real one. If someone changes the placeholder text in between, the old text would be kept as if it were a number. That is narrow enough to accept.

The reverse case changes too. With temporary numbering on and a real number already stored, today's update overwrites it with the placeholder. The new lines keep the real number. I think that is what keeping the act's number has to mean, but whichever step later replaces the placeholder probably should be checked to confirm that it leaves a real number alone.

Other gaps fall back to a new number. If no response is stored, if the stored result no longer has a configuration for the subtype, or if the stored number is blank, there is nothing reliable to keep and the numbering step behaves as it does now. A number typed by hand before automatic numbering was enabled will be kept if the type matches. Today it would be replaced, and keeping it is consistent with the aim.

Moving the call is safe because the report request is built from the CODREPORTE value and datosGenerales, neither of which carries the new number. I place the call after the substantiator check and immediately before InsertarRespuesta or ActualizarRespuesta. A failure inside the write itself can still lose a drawn value, since the draw has to come before it. The messages of the two guards stay the same, and the header comment and the notes beside the guards have to follow the new order.

One thing to verify is that reading the stored response just before ActualizarRespuesta does not disturb the write. The data-access object is probably returning plain transfer objects, in which case the extra read is harmless, but if it tracks what it loads, two copies of the same row could clash. The public methods keep their signatures, so the processes that open this class to read a saved response are unaffected.

Tests should pin down an update with the same result and one with another result of the same type, both keeping N1 and drawing nothing. A change from "RES" to "ACL" should draw exactly once, and a stored placeholder should be replaced by a real number once NUMAATRA_HAB is "N". For both saves, a null CODREPORTE and a missing substantiator should throw the present messages with the sequence untouched and the model's numbers unchanged. A result with several flags set is worth one more case, to hold the priority order.

@@ -2,10 +2,11 @@
  * Records the answer (result) of an auxilio prestación and moves its workflow on to the
  * administrative-act step. SeleccionarParaEditar builds the edit model and sets Modo to "I" or "U"
  * depending on whether a stored response exists. Insertar and Actualizar run the same sequence:
- * state validations, general data, result configuration, act numbering, report request,
- * substantiator lookup, persistence through _auxilioRespuestaBD, then
- * AuxiliosPrc.TransaccionSiguientePaso. They differ only in the write call and in Actualizar's
- * extra check. The data-access object is shared by all methods, while ReportePrc, PrestacionPrc
+ * state validations, general data, result configuration, report request, substantiator lookup,
+ * act numbering, persistence through _auxilioRespuestaBD, then
+ * AuxiliosPrc.TransaccionSiguientePaso. They differ only in the write call, in Actualizar's
+ * extra check and in Actualizar keeping the stored act number while the act type is the same.
+ * The data-access object is shared by all methods, while ReportePrc, PrestacionPrc
  * and AuxiliosPrc are created per call over Motor and disposed right after.
  */
 using EVROLIN.HG.BD;
@@ -197,10 +198,6 @@
                 CODAUXILIOACTOFLUJO = 1,
             };
 
-            // Writes the act number into modelo.AuxilioRespuesta before the report checks, so the
-            // model has already been changed if a later check throws.
-            ObtenerNumeroActo(modelo, auxilioResultado, auxilioResultadoEntidad);
-
             // CODREPORTE is nullable, and .Value below would throw InvalidOperationException
             // without this guard.
             if (auxilioResultado.CODREPORTE == null) { throw new ApplicationException("No se encontró un reporte asociado a la respuesta seleccionada"); }
@@ -213,6 +210,10 @@
                 _auxilioRespuestaBD.SeleccionarAuxilioAsignacionDet(modelo.CodPrestacion, 2);
 
             if (AuxilioAsignacionDetSustanciador == null) { throw new ApplicationException("No fue posible cargar al usuario sustanciador"); }
+
+            // Numbered only after every check has passed, so a rejected save consumes no sequence
+            // value. A first save has no number in force.
+            ObtenerNumeroActo(modelo, auxilioResultado, auxilioResultadoEntidad, null);
 
             // Saves the response, the act and the report request in one call, attributing them to
             // the substantiator instead of the current user.
@@ -246,73 +247,72 @@
         /// <param name="modelo"></param>
         /// <param name="auxilioResultado"></param>
         /// <param name="auxilioResultadoEntidad"></param>
-        private void ObtenerNumeroActo(AuxilioRespuestaEditar_M modelo, AuxilioResultado_MPE auxilioResultado, AuxilioResultadoEntidad_MPE auxilioResultadoEntidad)
+        /// <param name="numeroVigente">Número que el acto ya tiene, o null para asignar uno nuevo</param>
+        private void ObtenerNumeroActo(AuxilioRespuestaEditar_M modelo, AuxilioResultado_MPE auxilioResultado, AuxilioResultadoEntidad_MPE auxilioResultadoEntidad, string numeroVigente)
         {
             // The null-conditional makes a missing entity configuration, or any flag other than
             // "S", skip numbering entirely and leave the existing numbers untouched.
             if (auxilioResultadoEntidad?.NUMERACIONAUTOMATICA == "S")
             {
-                // A missing setting defaults to "N", so the temporary-number path is off unless it
-                // is configured as "S".
-                bool habilitado = Motor.LeerConfiguracion2EF("NUMAATRA_HAB", "N") == "S";
-
-                if (habilitado)
+                string prefijo = ObtenerPrefijoActo(auxilioResultado);
+                string numeroActo = numeroVigente;
+
+                if (numeroActo == null)
                 {
-                    // In the temporary path, the configured placeholder (default "PENDIENTE") is
-                    // written and no sequence value is consumed.
-                    string numeroActoTemporal = Motor.LeerConfiguracion2EF("NUMAATRA_TEMP", "PENDIENTE");
-
-                    // The flags are tested in a fixed order and the first "S" wins. With
-                    // ESRESOLUCION "N", ESACLARATORIA "S" and ESREVOCATORIA "S", only
-                    // NUMEROACTOADMACLARATORIA is set. When no flag is "S", the number falls back
-                    // to NUMEROACTOADMINISTRATIVO.
-                    if (auxilioResultado.ESRESOLUCION == "S")
-                    {
-                        modelo.AuxilioRespuesta.NUMEROACTOADMINISTRATIVO = numeroActoTemporal;
-                    }
-                    else if (auxilioResultado.ESACLARATORIA == "S")
-                    {
-                        modelo.AuxilioRespuesta.NUMEROACTOADMACLARATORIA = numeroActoTemporal;
-                    }
-                    else if (auxilioResultado.ESREVOCATORIA == "S")
-                    {
-                        modelo.AuxilioRespuesta.NUMEROACTOADMREVOCATORIA = numeroActoTemporal;
-                    }
-                    else if (auxilioResultado.ESRECURSO == "S")
-                    {
-                        modelo.AuxilioRespuesta.NUMEROACTOADMRECURSO = numeroActoTemporal;
-                    }
-                    else
-                    {
-                        modelo.AuxilioRespuesta.NUMEROACTOADMINISTRATIVO = numeroActoTemporal;
-                    }
+                    // With NUMAATRA_HAB "S" (default "N") the placeholder is written and no
+                    // sequence value is consumed; otherwise a real number is drawn.
+                    numeroActo = Motor.LeerConfiguracion2EF("NUMAATRA_HAB", "N") == "S"
+                        ? Motor.LeerConfiguracion2EF("NUMAATRA_TEMP", "PENDIENTE")
+                        : ObtenerNumeroActo(prefijo);
                 }
-                else
+
+                switch (prefijo)
                 {
-                    // Same priority order, but each branch draws a real sequence number whose
-                    // prefix marks the act type: RES, ACL, REV, REC, or ND when no flag is set.
-                    if (auxilioResultado.ESRESOLUCION == "S")
-                    {
-                        modelo.AuxilioRespuesta.NUMEROACTOADMINISTRATIVO = ObtenerNumeroActo("RES");
-                    }
-                    else if (auxilioResultado.ESACLARATORIA == "S")
-                    {
-                        modelo.AuxilioRespuesta.NUMEROACTOADMACLARATORIA = ObtenerNumeroActo("ACL");
-                    }
-                    else if (auxilioResultado.ESREVOCATORIA == "S")
-                    {
-                        modelo.AuxilioRespuesta.NUMEROACTOADMREVOCATORIA = ObtenerNumeroActo("REV");
-                    }
-                    else if (auxilioResultado.ESRECURSO == "S")
-                    {
-                        modelo.AuxilioRespuesta.NUMEROACTOADMRECURSO = ObtenerNumeroActo("REC");
-                    }
-                    else
-                    {
-                        modelo.AuxilioRespuesta.NUMEROACTOADMINISTRATIVO = ObtenerNumeroActo("ND");
-                    }
+                    case "ACL": modelo.AuxilioRespuesta.NUMEROACTOADMACLARATORIA = numeroActo; break;
+                    case "REV": modelo.AuxilioRespuesta.NUMEROACTOADMREVOCATORIA = numeroActo; break;
+                    case "REC": modelo.AuxilioRespuesta.NUMEROACTOADMRECURSO = numeroActo; break;
+                    default: modelo.AuxilioRespuesta.NUMEROACTOADMINISTRATIVO = numeroActo; break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Obtiene el prefijo que identifica el tipo de acto de un resultado
+        /// </summary>
+        private static string ObtenerPrefijoActo(AuxilioResultado_MPE auxilioResultado)
+        {
+            // The flags are tested in a fixed order and the first "S" wins; ND means no flag is set.
+            return auxilioResultado.ESRESOLUCION == "S" ? "RES" :
+                auxilioResultado.ESACLARATORIA == "S" ? "ACL" :
+                auxilioResultado.ESREVOCATORIA == "S" ? "REV" :
+                auxilioResultado.ESRECURSO == "S" ? "REC" : "ND";
+        }
+
+        /// <summary>
+        /// Obtiene el número ya guardado del acto, o null si no hay uno que se pueda conservar
+        /// </summary>
+        private string ObtenerNumeroVigente(decimal codPrestacion, decimal codSubTipoPrestacion, AuxilioResultado_MPE auxilioResultado)
+        {
+            AuxilioRespuesta_MPE guardada = _auxilioRespuestaBD.SeleccionarAuxilioRespuesta(codPrestacion);
+
+            if (guardada == null) { return null; }
+
+            AuxilioResultado_MPE resultadoGuardado =
+                _auxilioRespuestaBD.SeleccionarAuxilioResultado(codSubTipoPrestacion, guardada.CODPRESTACIONRESULTADO);
+            string prefijo = ObtenerPrefijoActo(auxilioResultado);
+
+            // A different act type is a different act, which needs its own number.
+            if (resultadoGuardado == null || ObtenerPrefijoActo(resultadoGuardado) != prefijo) { return null; }
+
+            string numero = prefijo == "ACL" ? guardada.NUMEROACTOADMACLARATORIA :
+                prefijo == "REV" ? guardada.NUMEROACTOADMREVOCATORIA :
+                prefijo == "REC" ? guardada.NUMEROACTOADMRECURSO : guardada.NUMEROACTOADMINISTRATIVO;
+
+            // The temporary placeholder is not a number, so it must not be kept as one.
+            bool sinNumero = string.IsNullOrWhiteSpace(numero)
+                || numero == Motor.LeerConfiguracion2EF("NUMAATRA_TEMP", "PENDIENTE");
+
+            return sinNumero ? null : numero;
         }
 
         /// <summary>
@@ -358,10 +358,7 @@
             };
 
 
-            //Asigna el numero del acto segun su tipo
-            ObtenerNumeroActo(modelo, auxilioResultado, auxilioResultadoEntidad);
-
-            // The number has already been written into the model when this guard runs, as in
+            // No number has been drawn or written into the model when this guard runs, as in
             // Insertar.
             if (auxilioResultado.CODREPORTE == null) { throw new ApplicationException("No se encontró un reporte asociado a la respuesta seleccionada"); }
 
@@ -373,6 +370,11 @@
             // The substantiator is required for updates as well, because ActualizarRespuesta also
             // stores its USUARIO.
             if (AuxilioAsignacionDetSustanciador == null) { throw new ApplicationException("No fue posible cargar al usuario sustanciador"); }
+
+            //Asigna el numero del acto segun su tipo, conservando el que ya tiene si el tipo no cambia
+            string numeroVigente =
+                ObtenerNumeroVigente(modelo.CodPrestacion, datosGenerales.Auxilio.CODSUBTIPOPRESTACION, auxilioResultado);
+            ObtenerNumeroActo(modelo, auxilioResultado, auxilioResultadoEntidad, numeroVigente);
 
             // Rewrites the stored response and sends the newly built report request along with it.
             _auxilioRespuestaBD.ActualizarRespuesta(modelo.AuxilioRespuesta, auxilioActo, peticionReporte, AuxilioAsignacionDetSustanciador.USUARIO);
